When a building's size changes while its construction cover is showing, the cover keeps the animation chosen for the old footprint, so it no longer matches the building beneath it. A visible cover should follow the building's current footprint. A resize that leaves the cover's footprint the same must not restart the animation, and hidden covers should stay untouched.

The cover's animation name is built from the state and the building's footprint, with each axis clamped to 1..13. That happens in one place only, on the path that runs when the state changes and the cover is active. The Resize override checks isActive and forwards to the base class, and does nothing about the animation. The base implementation probably adjusts the skeleton in some general way, but the state-and-footprint name is assembled here, so I don't expect it to pick a new one. A footprint that changes during construction therefore leaves the old animation playing.

Take a building under construction whose size goes from 2x3 to 3x2. Today the cover starts with underConstruction-2x3, and after Resize that is still the last animation this class has requested. With the change, Resize works out underConstruction-3x2, sees that it differs from the name last played, and plays it. Now take 15x2 going to 14x2: both clamp to underConstruction-13x2, so the new code requests nothing and the running animation is not restarted.

The second case is why I don't simply replay the animation on every Resize. The animation is set with its second argument false, which is probably the loop flag, so replaying the same name would likely start a one-shot build-up again for no visible reason. I remember the last name in a field and compare against it. Asking the skeleton what it is currently playing would avoid the field, but it would lean on a member this code does not use here. The state-change path stays unconditional: a building that enters construction a second time with the same footprint should play its cover from the beginning, even though the name matches the remembered one.

Building the name moves into a small helper so both paths share the same clamping and format. The helper reads reservedState instead of taking a parameter, because Resize has no new state to pass. This relies on reservedState already equalling newState when the animation is picked, and I note that at the call. The base Resize still runs first and still only while the cover is active, so a hidden cover gets neither the base call nor an animation. Missing a resize while hidden does no harm to the next state change that shows the cover, since that path reads building.size afresh.

One assumption still has to be checked: building.size should already hold the new value when Resize is called, otherwise the comparison sees the old footprint. A test should pin down four things: a visible cover going from 2x3 to 3x2 requests the 3x2 animation once; 15x2 to 14x2 requests nothing further; a resize while the cover is inactive requests nothing; and showing the cover again in the same state and size still plays its animation.

@@ -13,6 +13,8 @@
 		
 		private bool needsCover;
 		private bool isActive;
+		// Name of the cover animation played last, including its clamped footprint.
+		private string coverAnimation;
 		private GameObject buildingParticle;
 		protected override void Start ()
 		{
@@ -58,12 +60,8 @@
 		if (isActive == false)
 						return;
 
-		// Footprint is clamped to 1..13 per axis, e.g. a 15x2 building under construction plays
-		// underConstruction-15x2 clamped to underConstruction-13x2.
-		int x = Mathf.Clamp (building.size.x, 1, 13);
-		int z = Mathf.Clamp (building.size.z, 1, 13);
-		 
-		skeletonAnimation.SetAnimation (newState +"-"+ x + "x" + z , false,0);	
+		// reservedState already equals newState here, so the name is built from the new state.
+		PlayCoverAnimation ();
 
 		SortOrder ();
 
@@ -126,10 +124,33 @@
 						base.ChangeSkin (skinName);
 		}
 
+		// Footprint is clamped to 1..13 per axis, e.g. a 15x2 building under construction plays
+		// underConstruction-15x2 clamped to underConstruction-13x2.
+		private string GetCoverAnimation ()
+		{
+				int x = Mathf.Clamp (building.size.x, 1, 13);
+				int z = Mathf.Clamp (building.size.z, 1, 13);
+
+				return reservedState +"-"+ x + "x" + z;
+		}
+
+		private void PlayCoverAnimation ()
+		{
+				coverAnimation = GetCoverAnimation ();
+				skeletonAnimation.SetAnimation (coverAnimation, false, 0);
+		}
+
 		protected override void Resize ()
 		{
-				if (isActive)
-						base.Resize ();
+				if (isActive == false)
+						return;
+
+				base.Resize ();
+
+				// Only a different clamped footprint needs another animation; replaying the same
+				// one would restart it.
+				if (coverAnimation != GetCoverAnimation ())
+						PlayCoverAnimation ();
 		}
 	
 		protected override void SortOrder (bool displaced = false)
